The target LUN page of the virtual disk wizard always lists LUNs in the order in which the collection supplies them, and clicking a column header does nothing. With many LUNs it is tedious to find a device by name or to spot the largest one. Clicking the device or capacity header should order the rows by that column, and clicking it again should reverse the order. Capacity must follow the real size, not the displayed text. The selected LUN must stay chosen and in view, and the page should still open in the supplied order.

The page rebuilds its list from the collection on load, and each row shows a device name and a formatted capacity with the TargetLunInfo kept in Tag. The control is a details view with two columns, and the only event it is wired to is SelectedIndexChanged. Nothing reacts to a header click, so the user is left with whatever order the collection has. That is bearable for three LUNs and poor for forty, because this page exists to let someone pick one device out of the set.

The smallest thing that helps is the usual header behaviour: the first click sorts ascending, and a second click on the same header reverses it. ListView already offers ColumnClick and ListViewItemSorter, so I need only a handler and a comparer. Setting the control's Sorting property would be shorter, but it orders by the item text alone, which covers the device name and never the capacity.

Capacity is the column where a careless version goes wrong. The cell holds the result of Format.Storage, which is text made from a value narrowed to float. Take two LUNs of 9 GiB and 36 GiB whose cells begin with 9 and 36: compared as text, 36 comes first, because the character 3 precedes 9. The comparer therefore goes through Tag to the TargetLunInfo and compares Capacity as decimal, which puts 9 GiB before 36 GiB and is indifferent to units and rounding. Today a click on that header leaves both rows where they are.

LUNs carved from the same storage often share a size, so equal capacities are likely. I let the device name settle those ties, so that the order does not depend on how the control's sort treats equal rows. A descending sort negates the whole result, names included, which makes the second click an exact reversal of the first. Names are compared without regard to case under the current culture. Digits inside a name are still compared as characters, so a name ending in 10 comes before the same name ending in 2; I accept that, since a numeric-aware comparison is a larger matter of its own.

The sort state needs no field on the page. The comparer records which column it serves and its direction, and the handler reads that back from ListViewItemSorter. With no comparer present, a click on capacity gives ascending; the next click on capacity finds an ascending capacity comparer and gives descending; a click on the device header then starts ascending again. Assigning a fresh comparer each time also makes the control sort immediately, where changing the existing one would need a separate Sort call.

Rebuilding the list needs care. The comparer relies on every row having its Tag, and a comparer left over from an earlier click could be consulted while rows are still being filled in. I drop it right after Items.Clear, when there is nothing to reorder. This also means a load always shows the collection's order, as it does now, and the first click after it sorts ascending. Carrying the user's sort across a reload would be possible, but it would mean attaching the comparer again after the fill for little gain.

Sorting must not alter the user's choice. Rows move but keep their Tag and selected state, so the LUN picked before the click is still the one picked after it. The selected row may end up outside the visible part of the list, though, so the handler scrolls it into view when there is one. The wizard's page manager creates this page with the parameterless constructor, and that is untouched.

A test should pin down ascending and descending order for both columns, using capacities whose text order and numeric order disagree, and two LUNs of equal size to fix the tie on name. It should also check that the selected LUN is the same before and after a header click, that switching columns goes back to ascending, and that loading the page again restores the supplied order.

@@ -3,9 +3,11 @@
  * that selection object. On load the list is rebuilt from the collection. Each row shows the
  * device name and formatted capacity, keeps its TargetLunInfo in Tag, and is preselected when it
  * matches the current SelectedItem. Picking a row sets SelectedItem only when it differs from the
- * current one.
+ * current one. Clicking a column header sorts the rows by that column, and clicking it again
+ * reverses the order; a rebuilt list starts in the order of the collection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -108,6 +110,7 @@
          this.mListViewTurgetLuns.Text = resources.GetString("mListViewTurgetLuns.Text");
          this.mListViewTurgetLuns.View = System.Windows.Forms.View.Details;
          this.mListViewTurgetLuns.Visible = ((bool)(resources.GetObject("mListViewTurgetLuns.Visible")));
+         this.mListViewTurgetLuns.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.mListViewTurgetLuns_ColumnClick);
          this.mListViewTurgetLuns.SelectedIndexChanged += new System.EventHandler(this.mListViewTurgetLuns_SelectedIndexChanged);
          // 
          // mColumnHeaderTargetLUN
@@ -179,6 +182,8 @@
          try
          {
             mListViewTurgetLuns.Items.Clear();
+            // The comparer needs the Tag of every row, so it must not run while rows are added.
+            mListViewTurgetLuns.ListViewItemSorter = null;
             mListViewTurgetLuns.MultiSelect = false;
 
             if (null != DiskBuilder)
@@ -225,5 +230,51 @@
          return Format.Storage((float)capacity, 3, null, null, "B", 1024L);
       }
 
+      /// <summary>
+      /// Sorts by the clicked column, ascending first and reversed when the same column is
+      /// clicked again. Assigning a new comparer makes the control sort at once.
+      /// </summary>
+      private void mListViewTurgetLuns_ColumnClick(object sender, ColumnClickEventArgs e)
+      {
+         TargetLunComparer current = mListViewTurgetLuns.ListViewItemSorter as TargetLunComparer;
+         bool byCapacity = (e.Column == mColumnHeaderCapacity.Index);
+         bool descending = (null != current &&
+                            current.ByCapacity == byCapacity &&
+                            !current.Descending);
+         mListViewTurgetLuns.ListViewItemSorter = new TargetLunComparer(byCapacity, descending);
+         if (mListViewTurgetLuns.SelectedItems.Count > 0)
+         {
+            mListViewTurgetLuns.SelectedItems[0].EnsureVisible();
+         }
+      }
+
+      /// <summary>
+      /// Orders rows by the TargetLunInfo in Tag, so capacities compare by size and not by their
+      /// formatted text. Equal capacities are ordered by device name.
+      /// </summary>
+      private class TargetLunComparer : IComparer
+      {
+         public readonly bool ByCapacity;
+         public readonly bool Descending;
+
+         public TargetLunComparer(bool byCapacity, bool descending)
+         {
+            ByCapacity = byCapacity;
+            Descending = descending;
+         }
+
+         public int Compare(object x, object y)
+         {
+            VirtualDiskBuilder.TargetLunInfo left  = (VirtualDiskBuilder.TargetLunInfo)((ListViewItem)x).Tag;
+            VirtualDiskBuilder.TargetLunInfo right = (VirtualDiskBuilder.TargetLunInfo)((ListViewItem)y).Tag;
+            int result = ByCapacity ? decimal.Compare(left.Capacity, right.Capacity) : 0;
+            if (0 == result)
+            {
+               result = string.Compare(left.DeviceName, right.DeviceName, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return Descending ? -result : result;
+         }
+      }
+
    }
 }
